The converter parameter accepts either one multiplier for every corner or all four in top-left, top-right, bottom-right, bottom-left order. Two or three values give UnsetValue, so a template that wants matching diagonal corners has to repeat the same numbers. Please accept the familiar shorthand: with two values, the first covers top-left and bottom-right and the second covers top-right and bottom-left; with three, they cover top-left, then top-right with bottom-left, then bottom-right. Results for one and four values must not change, blank parameters and more than four values must still be rejected, and the documentation should describe every form.

The parameter string is split on spaces and commas with empty entries dropped, and the number of remaining parts picks the behaviour. One part scales all corners alike, four parts scale each corner separately, and everything else falls into the final branch and returns DependencyProperty.UnsetValue. The comment in that branch says outright that two or three values are rejected, so this is a deliberate limit rather than a slip. It is still an awkward one, because two and three values have a well-known meaning for corner radii.

The meaning I want is the one used by the CSS border-radius shorthand, which many people writing styles already know. It also fits the existing four-value order, which runs clockwise from the top-left. With two values, the first belongs to top-left and bottom-right and the second to the other diagonal. With three, the middle value serves top-right and bottom-left. An alternative reading of two values as top and bottom would be handy for tab headers, but it would clash with that convention and leave three values without an obvious meaning.

Take value 20 with parameter "0.5,0". Today the split yields two parts, neither the one-part nor the four-part condition matches, and the result is UnsetValue. With the shorthand in place the parts expand to 0.5, 0, 0.5, 0, and the corners become TopLeft 10, TopRight 0, BottomRight 10 and BottomLeft 0. That is exactly what an author gets now only by writing out "0.5,0,0.5,0".

For three values, take value 8 and "1,0.5,0". The present code again answers UnsetValue. The new form expands to 1, 0.5, 0, 0.5, giving TopLeft 8, TopRight 4, BottomRight 0 and BottomLeft 4. The easy mistake here is to repeat the last value, or the first, for bottom-left; it has to be the second, since bottom-left sits diagonally opposite top-right.

The straightforward way to add this would be two more branches beside the existing ones, each with its own parsing and assignments. The one-value and four-value branches already repeat the same TryParse call and the same multiplication, and two more would make four copies of a rule that ought to exist once. Instead I separate the two questions: which multiplier belongs to which corner, and what that multiplier turns into. A small private helper, ExpandCorners, answers the first by returning four entries in corner order, and the existing loop answers the second for every form.

Expanding strings rather than parsed numbers is intentional. If the helper parsed first and used 0 for a bad entry, the loop would multiply the bound value by that 0. For ordinary numbers that looks the same, but a NaN or infinite value multiplied by 0 gives NaN, whereas today a failed entry simply leaves its corner at 0. Keeping the text until the loop preserves that, because the multiplication still happens only after a successful TryParse. The cost is that a shared entry is parsed more than once, which is negligible for at most four short strings.

The one-value form deserves a check, since its dedicated branch goes away. Value 8 with "0.5" gives CornerRadius(4) now. Afterwards "0.5" is repeated four times and each corner becomes 4, which is an equal structure. A single entry that does not parse, such as "abc", leaves every corner at 0 today, and it still does so because all four lookups fail independently. The number style and the invariant culture in the TryParse call stay as they are, so a decimal point means the same thing on every machine.

Four values pass through the helper untouched, as the same array, so the loop sees what it sees now. For value 20 with "0.5,0.5,0,0" the result remains 10, 10, 0, 0. Partial failure keeps its current rule and extends naturally to the shorthand: an entry that fails zeroes every corner it serves and no other. With value 20 and "0.5,x", top-left and bottom-right become 10 while the other two stay at 0. Rejecting the whole parameter in that case would be stricter, but it would make the shorthand behave differently from the four-value form.

The remaining counts need an explicit answer. A blank parameter yields zero parts, because empty entries are discarded, and five or more values have no sensible mapping. ExpandCorners returns null for both, and the existing else branch turns that into UnsetValue as before. I prefer null to an exception here, since an unsupported count is an ordinary outcome with a defined answer.

There is one visible difference for existing bindings. A style that currently passes two or three multipliers gets UnsetValue, and the target probably ends up with a fallback or its default radius; it will now get a real one. I consider that the purpose of the work, and such a parameter is most likely either a mistake or an attempt at this very shorthand. Bindings using one or four values are unaffected.

The documentation has to move along with the behaviour. The description at the top of the file says the parameter gives either one multiplier or four, and the comment in the rejecting branch names two and three values as invalid; both would become false. I also want the class remarks to list the four forms, and the parameter description on Convert to state the accepted count and separators, because someone writing a style will look there rather than in the loop.

Tests should pin the mapping with distinct multipliers, so that swapped corners cannot pass unnoticed. The "0.5,0" and "1,0.5,0" cases above cover the new forms, and a space-separated variant of one confirms that the separators work alike. Alongside them I would keep "0.5" and "0.5,0.5,0,0" as regression cases, then a bad entry in the two-value form, a blank parameter, and five values, with the last two still expected to return UnsetValue.

@@ -1,7 +1,8 @@
 /*
  * Scales a bound number into a CornerRadius using multipliers from the converter parameter. The
- * parameter gives either one multiplier for all corners or four in top-left, top-right,
- * bottom-right, bottom-left order. Invalid input yields DependencyProperty.UnsetValue, and the
+ * parameter gives one multiplier for all corners, two for the diagonal pairs, three for top-left,
+ * top-right with bottom-left, and bottom-right, or four in top-left, top-right, bottom-right,
+ * bottom-left order. Invalid input yields DependencyProperty.UnsetValue, and the
  * reverse direction always answers UnsetValue.
  */
 using System;
@@ -14,6 +15,13 @@
     /// <summary>
     ///  圆角 左上 右上 右下 左下
     /// </summary>
+    /// <remarks>
+    ///  参数为一到四个倍数，以空格或逗号分隔：
+    ///  1 个：所有角；
+    ///  2 个：左上与右下，右上与左下；
+    ///  3 个：左上，右上与左下，右下；
+    ///  4 个：左上，右上，右下，左下
+    /// </remarks>
     public class DoubleToCornerRadiusMultiplicationConverter : IValueConverter
     {
         /// <summary>
@@ -21,7 +29,7 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">一到四个倍数，以空格或逗号分隔</param>
         /// <param name="culture"></param>
         /// <returns></returns>
 
@@ -61,28 +69,17 @@
                 // 分割参数字符串
                 string[] parts = paramStr.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // 根据参数数量设置圆角
-                if (parts.Length == 1)
+                // 根据参数数量展开为四个角的倍数
+                string[] corners = ExpandCorners(parts);
+                if (corners != null)
                 {
-                    // 单值模式：所有角相同
-                    if (double.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double multiplier))
+                    // 展开后的顺序：左上 右上 右下 左下
+                    for (int i = 0; i < corners.Length; i++)
                     {
-                        // For example, value 8 with parameter "0.5" gives CornerRadius(4). A
-                        // single multiplier that fails to parse skips this block, and every corner
-                        // stays 0.
-                        double result = baseValue * multiplier;
-                        cornerRadius = new CornerRadius(result);
-                    }
-                }
-                else if (parts.Length == 4)
-                {
-                    // 四值模式：左上 右上 右下 左下
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        // Each of the four entries is parsed on its own, and one that fails leaves
-                        // only its corner at 0. For example, value 20 and "0.5,0.5,0,0" give
-                        // TopLeft 10, TopRight 10, BottomRight 0 and BottomLeft 0.
-                        if (double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double multiplier))
+                        // Each corner parses its own entry, and an entry that fails leaves only
+                        // the corners it serves at 0. For example, value 20 and "0.5,0" give
+                        // TopLeft 10, TopRight 0, BottomRight 10 and BottomLeft 0.
+                        if (double.TryParse(corners[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double multiplier))
                         {
                             double result = baseValue * multiplier;
                             // 按圆角参数位置设置对应值
@@ -96,8 +93,8 @@
                 }
                 else
                 {
-                    // Any other count is rejected, including a blank parameter (zero parts) and
-                    // two or three values.
+                    // Only one to four values are accepted, so a blank parameter (zero parts) and
+                    // five or more values are rejected.
                     return DependencyProperty.UnsetValue;
                 }
 
@@ -109,6 +106,33 @@
             {
                 Logger.ErrorAsync(e);
                 return DependencyProperty.UnsetValue;
+            }
+        }
+
+        /// <summary>
+        /// 将一到四个倍数展开为四个角的倍数，顺序为 左上 右上 右下 左下
+        /// </summary>
+        /// <param name="parts">参数中的倍数</param>
+        /// <returns>四个角的倍数，数量不支持时返回 null</returns>
+        private static string[] ExpandCorners(string[] parts)
+        {
+            switch (parts.Length)
+            {
+                case 1:
+                    // 单值模式：所有角相同
+                    return new[] { parts[0], parts[0], parts[0], parts[0] };
+                case 2:
+                    // 双值模式：左上与右下 右上与左下
+                    return new[] { parts[0], parts[1], parts[0], parts[1] };
+                case 3:
+                    // 三值模式：左上 右上与左下 右下
+                    return new[] { parts[0], parts[1], parts[2], parts[1] };
+                case 4:
+                    // 四值模式：左上 右上 右下 左下
+                    return parts;
+                default:
+                    // 空参数或多于四个值
+                    return null;
             }
         }
 
